On the event page, the error panel, the claim panel and the endless tutorial ignore one another. Dismissing an error always brings the loading panel up, even when the page is already open and nothing is loading, so the player is left behind it. A player with prizes who has not seen the tutorial gets both at once. Make the three take turns: error first, then prizes, then tutorial. An error should set an open claim panel aside and give it back afterwards. Dismissing an error should return the player to the page, or to loading if that was interrupted.

The page has three things that can come up uninvited: the error panel, the claim panel and the endless tutorial. Each is opened by whichever code wants it, with no look at the other two. That is the common cause of everything I want to fix here, so I treat it as one problem and not as three small ones.

The error is the worst case. DisplayError hides LoadingPanel and shows ErrorPanel, and HideError does the exact reverse, whatever was on screen before. That is right only while the page is still loading. Once _ShowEventPage has run, LoadingPanel is off and EventPage is on. An error at that point followed by HideError switches on a loading panel that was not up, and the wait that would have taken it down has already finished.

The same thing happens if the load completes behind an error. The coroutine does not look at ErrorPanel, so it hides the loading panel and activates the page while the error stays up. Dismissing the error then puts the loading panel back on top of a page that is ready.

The other collision is in the coroutine itself. When HavePrize returns true it calls DisplayClaimPrize, and a few lines later, with no yield between them, it calls LoadEndlessTowerTutorial if the stored value is 0. Take a player with a prize and a stored 0: today the claim panel opens and the tutorial starts in the same frame. I want that player to see the claim panel alone, and the tutorial when CloseClaimPrize runs.

For the turn-taking I keep two flags, _claimDue and _tutorialDue, and one method that decides what may open. ShowNextPopup stops if ErrorPanel is active, opens the claim panel if it is due, stops if the claim panel is up, and only then starts the tutorial. Anything that asks for a pop-up or closes one ends by calling it. A general queue would be the obvious alternative, but the order here is fixed and each item can only usefully be pending once, so two booleans say the same with less machinery.

I also considered letting the coroutine yield until the claim panel closes before it starts the tutorial. That handles the opening sequence but not an error, which can arrive at any moment and has to push the claim panel aside. It would also leave the order spread over several methods. Reacting to the closing calls keeps the decision in one place.

For the loading panel, the shortest repair is to have HideError show it only when EventPage is inactive. That covers the plain case, but it loses information if something puts the loading panel up again over an open page and the reload then fails. So DisplayError records in _loadingCovered whether it really hid an active loading panel, and HideError restores it if that flag is set or if there is no open page to return to. The second half keeps today's result for any error dismissed before the page has opened, even if the loading panel was not active when the error came.

The flag needs care in two spots. A second DisplayError while the first is still up finds LoadingPanel already inactive, so the method may raise the flag but must never lower it, or the second error would forget what the first one covered. And when the coroutine activates EventPage it has to clear the flag, because from then on an error that is still up is covering the page and not the load.

With values: the page is open, LoadingPanel is inactive, and DisplayError(7) is followed by HideError. Under the present lines the result is ErrorPanel off, LoadingPanel on and EventPage still on. Under the new ones _loadingCovered stays false and EventPage.activeSelf is true, so LoadingPanel stays off and the page is usable. If the same error comes during the first load, with LoadingPanel active and EventPage inactive, the flag becomes true and dismissal brings the loading panel back, just as it does now.

An error that arrives while the claim panel is open hides that panel and marks it as due. HideError then reopens it through ShowNextPopup, which calls Refresh first, so its contents are read at the moment it appears. A DisplayClaimPrize call made while the error is up is held in the same way. When no error is up, DisplayClaimPrize still refreshes and opens the panel before it returns, and a call on an already open panel still just refreshes it.

The claim button needs thought, because it runs the viewer's Claim and then CloseClaimPrize. If Claim were to fail immediately and raise an error, DisplayError would mark the panel as due, and it would pop back after dismissal although the player's press had closed it. CloseClaimPrize therefore clears _claimDue as well as hiding the panel. It then calls ShowNextPopup, which lets a waiting tutorial start, or does nothing if the error is still up.

The public methods keep their names and signatures, so the button wired to CloseClaimPrize needs nothing new. LBPrizeController checks that the page instance exists, and probably goes on to ask for the claim panel when prizes arrive; that call keeps working and gains the holding behaviour. What I still have to check is whether any retry path relies on HideError to put the loading panel up over an open page, since that no longer happens unless the error covered it.

One limit stays. If the tutorial has already started and prizes arrive later, the claim panel can still open over it, because this controller only starts the tutorial and has no signal here for its end. Guessing from the stored value would tie the order to when the tutorial writes it, which I would have to assume. The comments at the top of the class also need to stop saying that every Display* call toggles, since the error and claim calls do not.

Tests should pin the sequences and not the flags. An error dismissed on an open page leaves LoadingPanel inactive; one dismissed during loading leaves it active; two errors in a row during loading still end on the loading panel; a load that finishes behind an error ends on the page. For the pop-ups, a held prize with a stored 0 should start the tutorial only after CloseClaimPrize, an error over the claim panel should hide it and then return it, and closing the claim panel while an error is up should keep it closed after dismissal.

@@ -2,15 +2,20 @@
  * Drives the event page's panels from one scene instance. ShowEventPage waits until
  * EventBattleController has cleared LoadLB. It then swaps the loading panel for the page and picks
  * the next-floor or battle panel from the endless tower. It also fills the info, leaderboard and
- * prize viewers, and opens the claim panel and tutorial when due. The Display* methods flip a
- * panel through Toggle and refresh its viewer only when it has just opened.
+ * prize viewers, and asks for the claim panel and tutorial when due.
+ *
+ * The error, the claim panel and the tutorial take turns, in that order. ShowNextPopup opens what
+ * is due next and runs again whenever the error or the claim panel closes. HideError goes back to
+ * the loading panel only if the error interrupted it or the page has not opened yet. The other
+ * Display* methods flip a panel through Toggle and refresh its viewer only when it has just opened.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The event page's panels. Each Display* call toggles its panel, as the buttons that call them
-/// expect.
+/// The event page's panels. Display* calls toggle their panel, as the buttons that call them
+/// expect, except DisplayError and DisplayClaimPrize: those only ask for their panel to open, and
+/// HideError and CloseClaimPrize close it.
 /// </summary>
 public class EventPageUIController : MonoBehaviour
 {
@@ -47,6 +52,21 @@
     public EventInfoViewer EventInfoViewer;
     public EventTutorialController TutorialController;
 
+    /// <summary>
+    /// An error hid the loading panel while it was up, and the page has not opened since.
+    /// </summary>
+    private bool _loadingCovered;
+
+    /// <summary>
+    /// The claim panel has been asked for, or set aside by an error, and still has to open.
+    /// </summary>
+    private bool _claimDue;
+
+    /// <summary>
+    /// The endless tutorial still has to start, once neither the error nor the claim panel is up.
+    /// </summary>
+    private bool _tutorialDue;
+
     void Awake()
     {
         _instance = this;
@@ -62,7 +82,8 @@
 
     /// <summary>
     /// Opens the page once the tower board has loaded: a run in progress shows its next floor,
-    /// otherwise the chances to start one.
+    /// otherwise the chances to start one. Prizes to claim and then the tutorial follow one at a
+    /// time, and wait for an error that is up to be dismissed.
     /// </summary>
     public void ShowEventPage()
     {
@@ -79,6 +100,10 @@
 
         LoadingPanel.SetActive(false);
         EventPage.SetActive(true);
+
+        // An error that is still up covers the page from here on, so dismissing it must not bring
+        // the loading panel back.
+        _loadingCovered = false;
 
         // A run counts as in progress only with a floor reached and HP left: floor 3 at 40% shows
         // the next floor, while floor 3 at 0% or floor 0 shows the chances to start again.
@@ -99,8 +124,8 @@
         LeaderboardViewer.DisplayEndless();
         PrizeInfoViewer.Init();
 
-        // HavePrize is asked before GetPrizes runs, so the panel opens only for prizes already
-        // held at this point.
+        // HavePrize is asked before GetPrizes runs, so this asks for the panel only for prizes
+        // already held at this point.
         if (LBPrizeController.Instance.HavePrize())
         {
             DisplayClaimPrize();
@@ -108,25 +133,50 @@
         LBPrizeController.Instance.GetPrizes();
 
         // A stored 0, also the default when the key was never written, means the endless tutorial
-        // has not been seen.
-        if (LocalStorageRepository.GetInt("mr_endless_tutorial", 0) == 0)
-        {
-            TutorialController.LoadEndlessTowerTutorial();
-        }
-    }
-
+        // has not been seen. It starts right away only if no error or claim panel is up.
+        _tutorialDue = LocalStorageRepository.GetInt("mr_endless_tutorial", 0) == 0;
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Shows the error in place of the loading panel and the claim panel. HideError gives back
+    /// whichever of them was up.
+    /// </summary>
     public void DisplayError(int errorCode)
     {
-        // The error takes the loading panel's place; HideError swaps them back.
-        LoadingPanel.SetActive(false);
+        // Only raised here, never lowered: a second error finds the loading panel already hidden
+        // and must not forget that the first one covered it.
+        if (LoadingPanel.activeSelf)
+        {
+            _loadingCovered = true;
+            LoadingPanel.SetActive(false);
+        }
+
+        if (ClaimPrizePanel.activeSelf)
+        {
+            _claimDue = true;
+            ClaimPrizePanel.SetActive(false);
+        }
+
         ErrorViewer.SetError(errorCode);
         ErrorPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the error and returns to the page, or to the loading panel if the error interrupted
+    /// it or the page has not opened yet. A pop-up that waited for the error opens now.
+    /// </summary>
     public void HideError()
     {
         ErrorPanel.SetActive(false);
-        LoadingPanel.SetActive(true);
+
+        if (_loadingCovered || !EventPage.activeSelf)
+        {
+            LoadingPanel.SetActive(true);
+        }
+        _loadingCovered = false;
+
+        ShowNextPopup();
     }
 
     public void DisplayEventReset()
@@ -159,17 +209,21 @@
     }
 
     /// <summary>
-    /// Opens the claim panel with the prizes held.
+    /// Opens the claim panel with the prizes held, or leaves it due while an error is up.
     /// </summary>
     public void DisplayClaimPrize()
     {
-        ClaimPrizeViewer.Refresh();
-        ClaimPrizePanel.SetActive(true);
+        _claimDue = true;
+        ShowNextPopup();
     }
 
     public void CloseClaimPrize()
     {
+        // The claim button may raise an error before it gets here, which sets the panel aside.
+        // Closing it then also means it should not come back.
+        _claimDue = false;
         ClaimPrizePanel.SetActive(false);
+        ShowNextPopup();
     }
 
     private bool Toggle(GameObject panel)
@@ -180,4 +234,34 @@
         panel.SetActive(isActive);
         return isActive;
     }
+
+    /// <summary>
+    /// Opens the next pop-up that is due, unless one ahead of it is still up.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        if (ErrorPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (_claimDue)
+        {
+            // Refreshed as it opens, so a panel that had to wait shows the prizes held now.
+            _claimDue = false;
+            ClaimPrizeViewer.Refresh();
+            ClaimPrizePanel.SetActive(true);
+        }
+
+        if (ClaimPrizePanel.activeSelf)
+        {
+            return;
+        }
+
+        if (_tutorialDue)
+        {
+            _tutorialDue = false;
+            TutorialController.LoadEndlessTowerTutorial();
+        }
+    }
 }
